When the toolbar arrow is dragged in Center placement mode, it is very hard to put it back exactly in the middle of the window. The stored fraction almost always ends up slightly off, such as 0.5075 instead of 0.5. Dragging the arrow close to the window's middle should snap it there and store the exact centre, so it stays centred when the window is resized.

Today OnMouseMove places the arrow at the mouse X minus the grab point recorded in OnMouseDown. It then clamps the arrow inside the WindowItem's horizontal span and moves the native window. On release, OnMouseUp reverses SyncPosition's Center formula and stores the arrow centre as a fraction of the window width. That fraction comes straight from the raw mouse position. Because the position is in whole pixels and the hand is imprecise, the default of 0.5 is practically unreachable once the user has dragged the arrow. After that the window keeps a stored ArrowXPos that drifts off-centre as the window changes width.

I want a small snap zone around the window's middle, used only in Center mode. In Left and Right modes the stored value is a pixel inset from an edge, so snapping to the middle would store an inset that is only centred at the current width. That would be misleading. The edges are also already handled by the existing clamp. So in OnMouseMove, after the clamp, I compare the arrow's centre (XPos + XSize / 2) with the window's centre. If they are within a fixed CenterSnapDistance of 8 pixels, I set XPos so the arrow is exactly centred and remember that in a flag.

I considered recomputing the fraction in OnMouseUp from the snapped XPos instead of the mouse. For the Center case that would give 0.5 only up to floating-point noise, and it would quietly change how non-snapped releases are computed. A flag is clearer. When the last move snapped, OnMouseUp stores exactly 0.5. Otherwise it keeps today's formula unchanged. Left and Right releases are not touched.

The flag is cleared in OnMouseDown, so a click with no movement behaves as it does now and uses the mouse formula. Each move recomputes the flag, so dragging out of the zone un-snaps it. The snapped XPos stays inside the window whenever the arrow is narrower than the window, which the clamp already assumes. YPos and the WinMove call are unchanged. RequestUpdateArrowXpos still runs on every release. Math.Abs needs only the System namespace, which the file already imports.

Take a window at X=100, XSize=800, an arrow XSize of 40 and a grab point of 20. With the mouse at 506, the arrow's XPos is 486 and its centre is 506. Today the arrow sits at 486 and release stores (506-100-20+20)/800 = 0.5075, which SyncPosition maps back to 486. With the change, the centre differs from 500 by 6, which is within 8, so the arrow moves to 480 and release stores 0.5. With the mouse at 530, the centre is 530, which is 30 away, so nothing snaps and 0.5375 is stored as before. A test should check both sides of the 8-pixel boundary in Center mode. It should also confirm that Left and Right modes never snap, and that a release after leaving the zone uses the formula value.

@@ -41,6 +41,17 @@
         /// </summary>
         private double xPosOffsetDefault;
         private PlacementOption placementOption;
+
+        /// <summary>
+        /// In Center mode, the distance in pixels between the arrow center and the window center
+        /// within which a drag snaps the arrow to the exact middle of the window.
+        /// </summary>
+        private const double CenterSnapDistance = 8;
+
+        /// <summary>
+        /// Set by the last mouse move of a drag when the arrow was snapped to the window center.
+        /// </summary>
+        private bool isSnappedToCenter;
         #endregion
 
         #region Accessors
@@ -226,6 +237,7 @@
             // client X of 20.
             Win32Native.ScreenToClient(Hwnd, ref xyMouseClientPos);
 
+            isSnappedToCenter = false;
             IsDragging = true;
         }
         private void OnMouseUp()
@@ -234,6 +246,12 @@
             switch (placementOption)
             {
                 case PlacementOption.Center:
+                    if (isSnappedToCenter)
+                    {
+                        // The last move snapped the arrow to the middle, so store the exact center.
+                        WindowItem.Settings.ArrowXPos = 0.5;
+                        break;
+                    }
                     // Inverse of SyncPosition's Center formula: a mouse at 520 with grab 20,
                     // window X 100, width 800 and arrow 40 gives (520-100-20+20)/800=0.525, which
                     // maps back to 500.
@@ -275,6 +293,19 @@
                 XPos = WindowItem.X + WindowItem.XSize - XSize;
             }
 
+            // In Center mode, snap the arrow to the middle of the window when its center comes
+            // within CenterSnapDistance pixels of it, so the default spot is easy to hit again.
+            isSnappedToCenter = false;
+            if (placementOption == PlacementOption.Center)
+            {
+                double windowCenter = WindowItem.X + WindowItem.XSize / 2.0;
+                if (Math.Abs(XPos + XSize / 2.0 - windowCenter) <= CenterSnapDistance)
+                {
+                    XPos = windowCenter - XSize / 2.0;
+                    isSnappedToCenter = true;
+                }
+            }
+
             // Only X follows the mouse; YPos stays at the value SyncPosition last set.
             Win32Wrapper.WinMove(Hwnd, (int)XPos, (int)YPos);
         }
